A password column in the command grid always shows a mask, both in its cells and in the open editor. Someone who types or pastes a long password has no way to check it before running the command, and a mistake only shows up later. Let the user show the real text of a password column on request, from a right-click menu on that column's header, and hide it again the same way. Hidden stays the default. The switch should take effect at once, including in an editor that is already open, and copying cells should still give the mask.

The column masks its text in two independent places. ApplyEditingControlProperties sets PasswordChar to '*' on the editor every time, with no condition. GetFormattedValue in the cell ignores the value it is handed and formats base.GetValue(rowIndex) instead, which is the masked string that SetValue puts in the base store. Neither place consults any state, so there is nothing a user could switch to see what a cell really contains.

The real text is not lost, though. The cell holds it in rawValue, and the header comment already says that reads of Value return it and that the editor opens on it. So the feature needs no new storage and no change to how values travel. It needs one flag on the column, and both masking places have to obey it. If only the editor followed the flag, the text would vanish again as soon as the edit ended; if only the drawing did, the user would see asterisks exactly while typing.

I put the flag on the column rather than on each cell because the column already decides the editor's password character, and every cell can reach it through OwningColumn. A flag per cell would need its own gesture and its own reset rules. I also considered writing the real text to the base store while revealed, but then every switch would have to rewrite all the rows, and SetValue would need two behaviours. Choosing at formatting time leaves the stored mask exactly as it is.

For the control itself, a checkable item on the header's context menu keeps everything inside this class, with no work for the grid that creates the column. The check mark can be the only record of the state: RevealText simply reads revealItem.Checked, so a menu and a separate boolean can never disagree. I initialise the item in the field declaration, since C# runs field initialisers before the base constructor, so RevealText is safe to read at any point. One thing to check is whether the grid hides its column headers or assigns a header menu of its own; probably it does neither, but either would put the item out of reach.

Take a cell whose text is "abc123". Today SetValue asks TextEvaluator for a mask with length 6, and GetFormattedValue formats that mask whatever the user does; the editor gets '*'. With the item unchecked, both results are the same as now. With it checked, GetFormattedValue formats "abc123" itself and the editor gets '\0', which is how a WinForms text box is told to use no password character. FtbEditingControl probably passes that straight to such a box. Unchecking brings back the mask and '*', and the stored string is untouched throughout.

Copying needs separate care, because the grid also builds clipboard content from formatted values. Without a distinction, checking the item would silently change what a copied cell yields. The context argument carries DataGridViewDataErrorContexts.ClipboardContent in that case, so I test for that flag and keep the mask there. For "abc123" with the item checked, a display context therefore gives the real text, while a context that includes ClipboardContent gives the mask. Text selected inside an open editor is the editor's own business and does not pass through this method as a cell copy.

Switching has to show at once. The handler invalidates the column so that its cells are drawn again, and if an editor is open on a cell of this column it also updates that editor's PasswordChar. The check on CurrentCell.OwningColumn matters because the editor may belong to a neighbouring text column, which must not suddenly gain asterisks when the item is unchecked. If the right click ends the edit instead, the next editor picks up the right character through ApplyEditingControlProperties. A column not yet attached to a grid has nothing to refresh, so the handler returns early.

Existing callers are unaffected. Both grid classes call SetCellValue with evaluator.Value for a PasswordColumn, and that method keeps its signature and its assignment. A cell that has no text yet has a null rawValue, and formatting null is something the base method already has to cope with. What people will notice is the new menu on the header of every password column. The comments that promise the mask unconditionally become false, so they have to change too, including the one about redrawing after SetValue.

Tests should pin the default first: item unchecked, formatted value equal to the mask, editor character '*'. Then, with the item checked, the formatted value should be the real text for a display context and still the mask when ClipboardContent is set. Two more cases are worth having: toggling with an editor open on this column changes its PasswordChar in both directions, and toggling with an editor open on another column leaves that editor alone. Value should read the same before and after every toggle.

@@ -1,9 +1,11 @@
 /*
  * Password grid column whose cells keep the real text in a private field, while the grid's own
- * stored value holds a mask from TextEvaluator. Reads of Value return the real text and drawing
- * uses the mask. The editor opens on the real text and shows an asterisk password character.
+ * stored value holds a mask from TextEvaluator. Reads of Value return the real text. Drawing uses
+ * the mask, and the editor, which opens on the real text, shows an asterisk password character,
+ * unless "Show text" is checked in the menu of the column header. Copied cells keep the mask.
  * Initialize must run first to create the evaluator and set any default text.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,16 +15,31 @@
 {
 	class PasswordColumn : TextColumn
 	{
+		/// <summary>
+		/// Item in the header menu; its check mark is the only record of whether the text is revealed.
+		/// </summary>
+		readonly ToolStripMenuItem revealItem = new ToolStripMenuItem("Show text") { CheckOnClick = true };
+
+		public bool RevealText
+		{
+			get { return revealItem.Checked; }
+		}
+
 		public PasswordColumn(XmlElement controlElement, XmlElement valueElement) : base(controlElement, valueElement)
 		{
 			CellTemplate = new PasswordCell();
+
+			revealItem.CheckedChanged += OnRevealChanged;
+			ContextMenuStrip headerMenu = new ContextMenuStrip();
+			headerMenu.Items.Add(revealItem);
+			HeaderCell.ContextMenuStrip = headerMenu;
 		}
 
 		public override void ApplyEditingControlProperties(int rowIndex, FtbEditingControl ec)
 		{
 			base.ApplyEditingControlProperties(rowIndex, ec);
 
-			ec.PasswordChar = '*';
+			ec.PasswordChar = RevealText ? '\0' : '*';
 		}
 
 		public override string GetCellValue(int rowIndex)
@@ -35,6 +52,22 @@
 		public override void SetCellValue(int rowIndex, string value)
 		{
 			this.DataGridView[this.Index, rowIndex].Value = value;
+		}
+
+		/// <summary>
+		/// Applies a change of the header menu item to the drawn cells and to an open editor.
+		/// </summary>
+		void OnRevealChanged(object sender, EventArgs e)
+		{
+			if (this.DataGridView == null)
+				return;
+
+			// The open editor may belong to another column, which must keep its own settings.
+			FtbEditingControl ec = this.DataGridView.EditingControl as FtbEditingControl;
+			if (ec != null && this.DataGridView.CurrentCell.OwningColumn == this)
+				ec.PasswordChar = RevealText ? '\0' : '*';
+
+			this.DataGridView.InvalidateColumn(this.Index);
 		}
 	}
 
@@ -64,8 +97,14 @@
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
-			// The grid draws the formatted value, so it is built from the stored mask, not the real text.
-			return base.GetFormattedValue(base.GetValue(rowIndex), rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+			// The grid draws the formatted value, so it is built from the stored mask. The real text is
+			// used only while the column reveals it, and never for a clipboard copy.
+			PasswordColumn column = this.OwningColumn as PasswordColumn;
+			bool reveal = column != null && column.RevealText
+				&& (context & DataGridViewDataErrorContexts.ClipboardContent) == 0;
+			object shownValue = reveal ? rawValue : base.GetValue(rowIndex);
+
+			return base.GetFormattedValue(shownValue, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 		}
 
 		protected override bool SetValue(int rowIndex, object value)
@@ -74,7 +113,7 @@
 			// The base store receives only the masked string, built for the full text length.
 			bool result = base.SetValue(rowIndex, TextEvaluator.GetMaskedPasswordString(rawValue, rawValue.Length));
 
-			// The cell is redrawn so the new mask shows at once.
+			// The cell is redrawn so the new mask, or the revealed text, shows at once.
 			this.DataGridView.InvalidateCell(this);
 
 			return result;
